The construction robot drains its battery silently while flying and working. When the battery reaches 1 it abruptly abandons the work order and heads for the garage. Players get no hint that this is coming. The robot should speak a short low-battery warning once per discharge, when the charge first falls to a fifth of its capacity. Players can then anticipate the interruption.

Today the drain line in Update lowers Battery by .2 per second divided by Equipment.Efficiency while the robot flies and works. Nothing reacts until the recharge condition at the top of Update trips at a battery of 1 or less. The only lines the robot speaks are the idle chatter and the public Say wrappers that other systems call for assignment, completion and similar events. The player therefore sees the robot turn back mid-job with no warning. Since the HUD shows SpeechKey while SpeechUntil is in the future, a spoken line is the natural place for a warning. It appears in the speech bubble and goes through the voice component without any other class changing.

The warning belongs right after the drain line, because that is the only place in Update where Battery goes down. The threshold is a fixed fraction of Equipment.BatteryCapacity rather than an absolute number, so larger batteries from equipment warn proportionally. I make it a private constant of .2 next to the speech fields. A flag records whether the warning has been given for the current discharge. When Battery is above the threshold on that path, the flag is cleared. Within Update, Battery only rises at the garage, so after a full recharge the first working frame re-arms the warning. Clearing it inside the recharging branch would also work, but that spreads the feature over a third place for no gain.

Say drops any line less than 4 unscaled seconds after the previous one. If the warning happened to coincide with, say, SayAssigned, a plain call would set the flag while saying nothing, and the warning would be lost for the whole discharge. So Say returns whether it actually spoke. The flag is set from that result, and the attempt repeats on later frames until the throttle window passes. The existing wrappers are expression-bodied void methods, and a call that returns bool is still a valid statement there, so their signatures and callers stay as they are. A successful warning also pushes nextIdle forward and sets SpeechKey and SpeechUntil like any other line, which is what I want.

With a 100-capacity battery at efficiency 1, the current code stays silent from 100 down to 1 and then turns around. With the new lines, the warning fires on the first frame Battery is at or below 20. That is 400 seconds after a full charge, and about 95 seconds before the robot breaks off at 1. At efficiency 2 the drain is .1 per second, so the lead time doubles to about 190 seconds. A battery restored from a save at, for example, 10 warns on the first working frame.

A test should pin down four things. The warning fires exactly once between a full charge and the recharge. It does not fire while Battery stays above 20 percent of capacity. A warning blocked by the 4-second throttle is retried and eventually spoken. After charging back to full and working down again, the warning fires a second time.

@@ -28,17 +28,30 @@
         /// Starts 100 s in the past, so the first Say is never throttled.
         /// </summary>
         private float lastSpeech = -100f;
-        private void Say(string key)
+        /// <summary>
+        /// Fraction of BatteryCapacity at or below which the robot warns once per discharge.
+        /// </summary>
+        private const float LowBatteryFraction = .2f;
+        /// <summary>
+        /// Set once the low battery line has actually been spoken; cleared while Battery is above
+        /// the threshold again.
+        /// </summary>
+        private bool lowBatteryWarned;
+        /// <summary>
+        /// Returns true if the line was spoken, false if the throttle dropped it.
+        /// </summary>
+        private bool Say(string key)
         {
             // Lines less than 4 unscaled seconds apart are dropped, and the timing keeps counting
             // during a pause.
-            if (Time.unscaledTime - lastSpeech < 4f) return;
+            if (Time.unscaledTime - lastSpeech < 4f) return false;
             SpeechKey = key;
             SpeechUntil = Time.unscaledTime + 7f;
             nextIdle = Time.time + 600f;
             lastSpeech = Time.unscaledTime;
             // voice is null until Initialize, so lines said before then only set the key.
             voice?.Speak(GameText.T(key));
+            return true;
         }
         public void SayAssigned() => Say("Work order received. Lowering expectations.");
         public void SayReturned() => Say("Mission returned. I counted all the useful pieces.");
@@ -119,6 +132,10 @@
             // Drains .2 per second divided by Efficiency, also while working; at efficiency 1, a
             // battery of 100 lasts 500 s.
             Battery = Mathf.Max(0f, Battery - Time.deltaTime * .2f / Equipment.Efficiency);
+            // Warns once per discharge when the battery first reaches LowBatteryFraction of capacity;
+            // a throttled line is retried next frame, and being back above the threshold re-arms it.
+            if (Battery > Equipment.BatteryCapacity * LowBatteryFraction) lowBatteryWarned = false;
+            else if (!lowBatteryWarned) lowBatteryWarned = Say("Battery low. I will keep working until I fall over.");
             if (Vector3.Distance(transform.position, target) > .1f) { State = GameText.T("Flying to work: {0}", PrototypeHud.NameFor(order.Kind)); return; }
             // Arrival within .1 switches the target to the next leg and spends that frame without
             // moving.
